Code that depends on a tool window being in use can only ask the controller whether the window is activated right now. Nothing tells it when that answer changes, so it has to poll or miss the moment. The controller should notify interested code each time the window becomes activated or stops being activated, whether that happens through an activation, a disable or the menu command. Repeated activations or disables must stay silent. One failing listener must not disturb the others or the window itself. Existing callers should see no difference.

The controller already knows exactly what other code would like to know. It keeps a state field with the values None, Active and Disabled, and it exposes one reading of it, IsActivated, which is true only for Active. That is a pull interface: the caller gets the value at the moment it asks and nothing afterwards. The only event the class offers, QueryRequested, goes the other way, since it lets the controller ask a question of whoever subscribes.

The need comes from how the controller is used. The add-in creates one for each of many windows, such as the profiler, live watch, chronometer and trace data windows, and some are activated with a reason while others are disabled from project event code. Anything that wants to follow one of these windows, for example to start or stop feeding it data, has to sit beside every such call or keep polling IsActivated. The controller is the one place where all these routes meet.

What I want is an event carrying the new IsActivated value as a bool. I considered passing the WindowState itself, but it is an implementation detail, and a listener would then have to understand the difference between None and Disabled. The bool matches the property that callers can already read, so a late subscriber can take IsActivated first and follow the event from there. I call it ActivationChanged.

The simplest approach would be to raise the event next to each assignment of state. That is wrong for two reasons. Activation is probably requested over and over while the window is already active, so a listener would hear true many times. It would also announce an activation that may still be withdrawn, because ActivateWindow probably marks the window active before it finds out whether the control is enabled. Reporting has to compare against what listeners last heard, not against the assignment.

So I keep a field, reportedActivation, holding the value last announced. It starts false, which agrees with IsActivated in the None state. ReportActivation compares the two and speaks only when they differ. It updates the field even when nobody is subscribed. If it did not, somebody who subscribes while the window is active would get nothing on the next disable, because false would be compared with a stale false.

The thread matters as well. The disable path calls OnWindowDisablingFromArbitraryThread on the control, so I must assume that DisableWindow does not always run on the UI thread. The command state is already switched through activationService.Send, which probably marshals to the UI thread and waits. I raise the event by the same route. Listeners then get the same threading as the command update, and the comparison with reportedActivation takes place on one thread, assuming Send behaves that way.

For ActivateWindow I do not want a second synchronous hop on every call, since there may be many of them. The last thing it does before returning the control is a Send of SetCommandEnabled with true. I replace that callback with CompleteActivation, which calls SetCommandEnabled with the same value and then reports. The command is therefore enabled by the time a listener runs. Initializers go through Post just before this, so a listener must not assume that they have finished.

In DisableWindow it is tempting to fold the report into the Send that switches the command off, because state is already Disabled by then. But that Send happens before the control is notified and before the frame is hidden and suspended. A listener that answered by activating the window again would have its window hidden straight afterwards, while the state claimed Active. The report therefore goes after Suspend, when the disable is really complete.

That order creates a risk of its own. If the control's callback or Hide throws, the report would be skipped, while state is already Disabled. A second DisableWindow probably returns early in that state, so listeners would go on believing the window is active. I put the notification, hide and suspend steps in a try block and report in finally. The exception still reaches the caller as it does today; only the announcement is guaranteed.

Show, the menu handler, sets state to Active after OnShownViaMenuCommand and does nothing further. I add a Send of ReportActivation there. It does not go through CompleteActivation, because Show does not enable the command today and I have no reason to change that. If the window was already active when the user picks the command, the comparison finds true on both sides and nothing is raised.

Listeners may act on the controller from inside the event, and that needs care. Suppose two are attached and the first disables the window when it hears true. With plain nested raising, the second would hear false and then true, and would end up with the wrong answer. With the isReportingActivation flag the nested report returns at once, and the outer loop checks again after everyone has heard true. Both listeners then hear true followed by false. Two listeners that keep undoing each other would loop forever, but nested raising would not end well for them either.

A listener that throws must not break an activation, because ActivateWindow still has to return its control. I go through the invocation list and catch per handler, logging with Diagnostics2.Log.Error as the initializer callback already does. Invoking the whole delegate inside one try would be shorter, but the first failure would silence every listener after it.

Take a controller with one listener and these calls: activate, activate, disable, with an enabled control. Under the present lines IsActivated reads true, true, false and the listener has nothing to attach to. Under the new lines the first activation compares false with true and raises true, the second finds true and true and stays silent, and the disable raises false after the frame is suspended. As a second case, take DisableWindow on a controller that has never been activated: state goes from None to Disabled, IsActivated is false throughout, and no event is raised.

Tests should pin down those two sequences, plus a menu show from the initial state giving a single true, two listeners where the first one disables the window, and a throwing listener placed ahead of a healthy one. A disable whose Hide throws should still deliver false and let the exception out. It is also worth checking that an activation in Delayed mode reports true even if the window stays dormant. The event follows IsActivated, not visibility, and I say so in its comment so that nobody mistakes it for a shown or hidden signal.

@@ -6,7 +6,9 @@
  * callbacks through activationService. In Delayed mode on a dormant window, the initializers are
  * stored in Frame.DeferredAction instead and run on a later activation. DisableWindow, Disable,
  * Enable and Suspend switch the command state through activationService.Send and notify the
- * control. The state field tracks None, Active or Disabled.
+ * control. The state field tracks None, Active or Disabled. ActivationChanged tells subscribers
+ * when IsActivated takes a new value; it is raised through activationService.Send after the
+ * activation or disabling is complete.
  */
 using System;
 using System.ComponentModel.Design;
@@ -37,7 +39,25 @@
     /// </summary>
     bool wasActivationHookCalled;
 
+    /// <summary>
+    /// The IsActivated value that subscribers of ActivationChanged were last told. It is kept up to
+    /// date even when there are no subscribers.
+    /// </summary>
+    bool reportedActivation;
+    /// <summary>
+    /// Set while handlers of ActivationChanged are running.
+    /// </summary>
+    bool isReportingActivation;
+
     public event QueryHandler QueryRequested;
+
+    /// <summary>
+    /// Raised with the new value of IsActivated each time that value changes. Repeated activations
+    /// or disables raise nothing. It follows IsActivated rather than visibility, so a delayed
+    /// activation reports true while the window is still dormant. Initializers passed to the
+    /// activation may not have run yet.
+    /// </summary>
+    public event Action<bool> ActivationChanged;
 
     /// <summary>
     /// The command starts disabled and is enabled when the window activates or when Enable is
@@ -145,7 +165,7 @@
                 activationService.Post(_ => { try { savedInitializer?.Invoke(control); controlInitializer?.Invoke(control); } catch (Exception ex) { Diagnostics2.Log.Error(ex, "failed to run control initializer"); } }, null);
         }
 
-        activationService.Send(SetCommandEnabled, true);
+        activationService.Send(CompleteActivation, true);
         return control;
     }
 
@@ -184,6 +204,51 @@
             return;
 
         AppHost.Invoke(() => { updater(control); return 0; });
+    }
+
+    /// <summary>
+    /// Last step of ActivateWindow. Updates the command first, so that handlers of
+    /// ActivationChanged find it in its final state.
+    /// </summary>
+    void CompleteActivation(object val)
+    {
+        SetCommandEnabled(val);
+        ReportActivation(null);
+    }
+
+    /// <summary>
+    /// Raises ActivationChanged if IsActivated differs from the value reported last. It is always
+    /// run through activationService.Send. Exceptions from handlers are logged rather than thrown.
+    /// </summary>
+    void ReportActivation(object unused)
+    {
+        // A handler may activate or disable the window itself. The call that is already reporting
+        // picks that change up below, so all handlers get the values in the same order.
+        if (isReportingActivation)
+            return;
+
+        isReportingActivation = true;
+        try
+        {
+            while (reportedActivation != IsActivated)
+            {
+                bool activated = !reportedActivation;
+                reportedActivation = activated;
+
+                var handlers = ActivationChanged;
+                if (handlers == null)
+                    continue;
+
+                foreach (Action<bool> handler in handlers.GetInvocationList())
+                {
+                    try { handler(activated); } catch (Exception ex) { Diagnostics2.Log.Error(ex, "failed to run activation change handler"); }
+                }
+            }
+        }
+        finally
+        {
+            isReportingActivation = false;
+        }
     }
 
     void SetCommandEnabled(object val)
@@ -207,9 +272,18 @@
         state = WindowState.Disabled;
         activationService.Send(SetCommandEnabled, false);
 
-        Frame?.GetControl(false)?.OnWindowDisablingFromArbitraryThread();
-        (Frame?.Frame as IVsWindowFrame)?.Hide();
-        Frame?.Suspend();
+        try
+        {
+            Frame?.GetControl(false)?.OnWindowDisablingFromArbitraryThread();
+            (Frame?.Frame as IVsWindowFrame)?.Hide();
+            Frame?.Suspend();
+        }
+        finally
+        {
+            // Reported only after the frame is suspended, so that a handler may activate the window
+            // again. The state is already Disabled, so a failure above must not skip the report.
+            activationService.Send(ReportActivation, null);
+        }
     }
 
     /// <summary>
@@ -238,8 +312,13 @@
 
         control.OnShownViaMenuCommand();
         state = WindowState.Active;
-    }
-
+        activationService.Send(ReportActivation, null);
+    }
+
+    /// <summary>
+    /// True from a successful activation until the window is disabled. ActivationChanged reports
+    /// each change of this value.
+    /// </summary>
     public bool IsActivated => state == WindowState.Active;
     /// <summary>
     /// True when the window exists and is dormant (hidden).
